The OSPF interface's authentication type is only a bare integer, and its meaning (0 none, 1 simple, 2 MD5) exists solely in a comment on a property that can no longer be used in code. Anyone reading the value from the ConfigurationData table has to hard-code those numbers. Offer a public, named form of the three values in the contracts, with the same numbers, without disturbing existing implementers or callers.

AuthenticationAsInt returns an int, and the only explanation of that int is the summary line "0 = none, 1 = simple, 2 = MD5". The property is also marked Obsolete with the error argument set to true, so ordinary code that reads it does not compile, and the message sends people to the ConfigurationData table instead. The key to the numbers therefore sits on a member that consumers are told not to use. Whoever follows the message ends up comparing a table value with a literal 1 or 2 and has nothing in the type system to lean on.

I want the three values to exist as a public enum next to the interface, called OSPFInterfaceAuthentication, with None, Simple and MD5. The numbers are written out explicitly rather than left to declaration order, because they have to match the documented integers, and a later reordering must not shift them. The summary on AuthenticationAsInt keeps its short legend and gains a reference to the enum, so a reader who lands on the property finds the names.

The obvious alternative is a typed property on the interface beside the integer one. I reject it for two reasons. A new interface member forces every implementer to supply it, and those implementers probably live in other assemblies. It would also run against the direction the Obsolete message states, which is to move these values out of properties and into the table. Changing the return type of AuthenticationAsInt is worse still, since it breaks the existing signature. A standalone enum asks nothing of anyone: IOSPFConfig exposes this interface through EthernetInterfaceConfig, and that declaration compiles as it does now.

Take an interface set to MD5, where the integer is 2. Today the check is value == 2, and a reader has to know the legend. With the enum, (OSPFInterfaceAuthentication)value == OSPFInterfaceAuthentication.MD5 says the same thing and is true for the same input. A value of 0 casts to None, which is also the enum's default, so an unset variable reads as no authentication. An undocumented value such as 3 still casts without an exception and simply matches none of the names; code that cares can ask Enum.IsDefined. I say so in the remarks, because a C# cast does not validate and that surprises people.

Two things still have to be checked. The table column should use the same encoding as the property; the Obsolete message suggests it does, but I am inferring that. The enum's name must also not clash with a type already in the namespace, which is why I choose a specific one. A test should pin the three numeric values, 0, 1 and 2, since the names are only useful while they agree with the integers. No runtime behaviour changes.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Gets the authentication type of the interface as an integer.
         /// 0 = none, 1 = simple, 2 = MD5
+        /// (see <see cref="OSPFInterfaceAuthentication"/> for the named values).
         /// </summary>
         [Obsolete("Property accessible through ConfigurationData table; only extended properties are guaranteed to remain.", true)]
         int AuthenticationAsInt { get; }
@@ -75,4 +76,30 @@
         [Obsolete("Property accessible through ConfigurationData table; only extended properties are guaranteed to remain.", true)]
         int TransmissionDelay { get; }
     }
+
+    /// <summary>
+    /// Names the integer values used for the authentication type of an OSPF interface.
+    /// </summary>
+    /// <remarks>
+    /// The numbers match the documented integer values and must not be changed.
+    /// Casting an integer does not validate it; use <see cref="Enum.IsDefined"/>
+    /// to detect a value that has no name here.
+    /// </remarks>
+    public enum OSPFInterfaceAuthentication
+    {
+        /// <summary>
+        /// The interface uses no authentication.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The interface uses simple authentication.
+        /// </summary>
+        Simple = 1,
+
+        /// <summary>
+        /// The interface uses MD5 authentication.
+        /// </summary>
+        MD5 = 2
+    }
 }
